The result summary is wrong when the same pair of neighbouring names comes up more than once in a round. The repeat is counted each time but the total counts it once, so accuracy can pass 100% or hide a mistake, and the average link time is inflated. Each distinct pair should count once, and only as correct if every occurrence was answered correctly. A round with no timed pairs fails with a division by zero; it should show dashes for accuracy, save nothing, and still display its grid. Other rounds must score as before.

Result walks the positions of curQuestion and, from the second one on, builds a key from the previous name and the current one. If dicLinker has a time for that key, the position is scored: a wrong answer overwrites the time with Statistics_JY_Item.maxTime, a right one bumps okCount, and either way the time goes into link_time. Afterwards link_time is divided by dicLinker.Count, and okCount times 100 is divided by the same number for the percentage.

The fault is a mismatch of units. The numerators are gathered per occurrence, while dicLinker.Count is a number of distinct keys. As long as no pair repeats, the two agree and the figures are fine. As soon as one pair comes up twice, the sums contain an extra term that the divisor knows nothing about. The existing comments state both halves of this, one saying that a pair is visited at each occurrence but stored once, the other that the average is over distinct pairs.

Take the names A, B, A, B, all answered correctly, with dicLinker holding 2.0 for A&B and 4.0 for B&A. Today the loop scores A&B, B&A and A&B again, so okCount is 3 and link_time is 8.0. Divided by 2, that shows 150% and an average of 4.0. Judged per distinct pair, okCount is 2 and the sum is 6.0, which gives 100% and an average of 3.0.

A mistake makes it worse, because the overflow can mask it. With the same names but the second position answered wrongly, A&B is set to maxTime, B&A is right, and the later A&B is right too. okCount is 2 out of 2, so the summary claims 100% while one cell in the grid is red. The time sum is twice maxTime plus 4.0, and half of that is maxTime plus 2.0, an average slower than the slowest value a link is supposed to carry.

The present result also depends on where the mistake falls. If the fourth position is the wrong one instead, the first visit to A&B adds its original 2.0 and only the second adds maxTime. The accuracy is the same false 100%, but the average is different, although the player made one mistake on the same pair in both rounds. Under the new rule both cases come to 50% and an average of maxTime plus 4.0, halved.

There are two ways to bring the units together. I could keep counting occurrences and divide by the number of occurrences, or I could count distinct pairs and keep dividing by dicLinker.Count. I prefer the second. The times are kept per distinct pair and written back that way through ChangeCodeLJ, so a summary over the same set describes what is actually stored. It also leaves the divisor alone, so a key in dicLinker that never matches a pair in the round still weighs on the result exactly as it does now.

That leaves the question of what a repeated pair is worth when it is answered both right and wrong. The stored time already answers it: one wrong occurrence sets the entry to maxTime and nothing in the loop puts it back. So I treat a pair as right only if every occurrence is right. Accuracy and stored time then tell the same story, and the times handed to ChangeCodeLJ stay what they are today for any round with timed pairs.

To get there, the judging has to be finished before any summing starts, since a later occurrence can still turn a pair wrong. I therefore split the work. JudgeLinks goes over the positions from index 1 and returns a dictionary from pair to verdict, combining each new occurrence with the verdict so far. Result then goes over those verdicts once each, applies maxTime to the wrong ones, counts the right ones and adds up the times. Writing to dicLinker inside that loop is safe because the enumeration runs over the separate dictionary of verdicts.

The test for a correct answer is currently written out twice, once in OnRefreshItem for the cell colour and once in the scoring loop. Since the complaint is partly that the summary can contradict the red cells, I want both to rest on one rule, so I move the exact text comparison into IsCorrect and call it from both places. The colouring itself does not change. The first position is still coloured but still never scored, because no pair ends there.

The other failing case comes from the same divisor. If dicLinker is empty, which is probably what a round of a single name produces, link_time becomes zero divided by zero, which is NaN for a float, and the accuracy expression is an integer division by zero, which throws. That happens while the arguments of string.Format are being evaluated, so the summary text is never set. The header says that OnEnter runs Result first and rebuilds the grid afterwards, so the exception also costs the player the grid.

For such a round I show dashes in place of the percentage. Zero would read as everything wrong, beside a cell that may well be green, and 100 would claim a success that nobody measured. The percent sign moves out of the format string and into the accuracy value so that the dashes stand alone; for rounds with pairs the finished text has the same layout as before, including the truncating division that turns 7 of 9 into 77%.

Saving deserves the same care. At present the exception stops Result before ChangeCodeLJ is reached, so an empty round leaves no trace in the group's data. Once the exception is gone, the code would carry on and record a round that has no links to judge, and the log entry after it would probably look like a flawless one. I return before the saving step when there are no links, which keeps stored data as it is today and still lets the grid be rebuilt.

Nothing changes for the training code that drives this screen: it assigns the question, the answers, the times and answer.dicLinker, and then calls OnEnter. The dictionary it passes in is still modified in place for wrong pairs, as now, in case something reads it later. The header comment does need a touch, since it should say that pairs are scored once each and that storing depends on there being any. What does shift is the log entry for rounds with repeated pairs, which probably draws on the average and so follows the corrected figure.

A test should pin the A, B, A, B round three ways: all right gives 100%, and a mistake at the second or at the fourth position gives 50% with the same average either way. A round without repeats should produce the same text and stored times as before. Finally, a one-name round with an empty dicLinker should show dashes, make no call to store anything, and still leave its single cell coloured by whether the answer matches.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a round: each cell pairs a memorised name with the player's answer, green
  * where they match and red where they differ. OnEnter first runs Result, which scores the
- * adjacent-pair links in dicLinker, shows memory time, recall time and accuracy, and stores link
- * times and a log entry through CodeGroupSet. It then rebuilds the grid. The caller must set
- * curQuestion, curAnswer, both times, codeGroupName and dicLinker before OnEnter.
+ * adjacent-pair links in dicLinker, each distinct pair once, and shows memory time, recall time
+ * and accuracy. If there was any link to score, it stores link times and a log entry through
+ * CodeGroupSet. OnEnter then rebuilds the grid. The caller must set curQuestion, curAnswer, both
+ * times, codeGroupName and dicLinker before OnEnter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,8 +80,7 @@
         Text text = gobj.transform.FindChild("Code").GetComponentInChildren<Text>();
         text.text = curQuestion[index];
         Image img = gobj.transform.FindChild("Score").GetComponent<Image>();
-        // A position counts as correct only when the answer text equals the question text exactly.
-        bool isTrue = curQuestion[index] == curAnswer[index];
+        bool isTrue = IsCorrect(index);
         img.color = isTrue ? Color.green : Color.red;
 
         text = gobj.transform.FindChild("Score").GetComponentInChildren<Text>();
@@ -99,6 +99,41 @@
         gameObject.SetActive(false);
     }
 
+    // A position counts as correct only when the answer text equals the question text exactly.
+    bool IsCorrect(int index)
+    {
+        return curQuestion[index] == curAnswer[index];
+    }
+
+    // Gives a verdict for every distinct pair of the round that has a time in dicLinker.
+    // Each occurrence is judged by its second item: position i scores the pair from i - 1 to i,
+    // so the first position's answer never counts. A pair that occurs more than once is right
+    // only when all of its occurrences were answered right.
+    Dictionary<string, bool> JudgeLinks()
+    {
+        Dictionary<string, bool> judged = new Dictionary<string, bool>();
+
+        for (int i = 1; i < curQuestion.Length; i++)
+        {
+            string linker = curQuestion[i - 1] + "&" + curQuestion[i];
+
+            if (!dicLinker.ContainsKey(linker))
+            {
+                continue;
+            }
+
+            bool isOk = IsCorrect(i);
+            bool okSoFar;
+            if (judged.TryGetValue(linker, out okSoFar))
+            {
+                isOk = isOk && okSoFar;
+            }
+            judged[linker] = isOk;
+        }
+
+        return judged;
+    }
+
     void InitGroup()
     {
         grid.PixPos = 0;
@@ -109,47 +144,50 @@
     void Result()
     {
         //统计 总时间时，按照时间最大来预算
-        int count = curQuestion.Length;
+        // All verdicts are settled before summing, because a later occurrence of a pair can
+        // still turn it wrong.
+        Dictionary<string, bool> judged = JudgeLinks();
 
         //计算正确量
         int okCount = 0;
         float link_time = 0.0f;
-        for (int i = 0; i < count; i++)
+        foreach (KeyValuePair<string, bool> link in judged)
         {
-            bool isOk = (curQuestion[i] == curAnswer[i]);
+            if (!link.Value)
+            {
+                // A wrong answer replaces the link's time with the maximum, so it weighs
+                // as the slowest link in the average and in the stored data.
+                dicLinker[link.Key] = Statistics_JY.Statistics_JY_Item.maxTime;
+            }
+            else
+            {
+                okCount++;
+            }
 
-            // Each link is judged by its second item: position i scores the pair from i - 1 to i,
-            // so the first position's answer never counts.
-            if (i > 0)
-            {
-                string linker = curQuestion[i - 1] + "&" + curQuestion[i];
-
-                if (dicLinker.ContainsKey(linker))
-                {
-                    if (!isOk)
-                    {
-                        // A wrong answer replaces the link's time with the maximum, so it weighs
-                        // as the slowest link in the average and in the stored data.
-                        dicLinker[linker] = Statistics_JY.Statistics_JY_Item.maxTime;
-                    }
-                    else
-                    {
-                        okCount++;
-                    }
-
-                    // A pair that occurs more than once is visited at each occurrence but stored
-                    // only once in dicLinker.
-                    link_time += dicLinker[linker];
-                }
-            }
+            // Each distinct pair adds its time once, matching the divisor below.
+            link_time += dicLinker[link.Key];
         }
 
-        // The average is taken over the number of distinct pairs.
-        link_time /= dicLinker.Count;
+        int linkCount = dicLinker.Count;
+        // Without any link there is nothing to measure, so the accuracy stays as dashes.
+        string accuracy = "--";
+        if (linkCount > 0)
+        {
+            // The average is taken over the number of distinct pairs.
+            link_time /= linkCount;
 
-        // Accuracy uses integer division, so 7 correct links out of 9 pairs show as 77%.
-        allScore.text = string.Format("       <color=green>总成绩</color>\n记   忆 <color=red>{0}</color>\n回   忆 <color=red>{1}</color>\n正确率 <color=green>{2}%</color>\n"
-            , GUFunc.SecondToTime((int)memoryTime), GUFunc.SecondToTime((int)answerTime), okCount * 100 / dicLinker.Count);
+            // Accuracy uses integer division, so 7 correct links out of 9 pairs show as 77%.
+            accuracy = (okCount * 100 / linkCount).ToString() + "%";
+        }
+
+        allScore.text = string.Format("       <color=green>总成绩</color>\n记   忆 <color=red>{0}</color>\n回   忆 <color=red>{1}</color>\n正确率 <color=green>{2}</color>\n"
+            , GUFunc.SecondToTime((int)memoryTime), GUFunc.SecondToTime((int)answerTime), accuracy);
+
+        // A round without links has no times to store and no score to log.
+        if (linkCount == 0)
+        {
+            return;
+        }
 
         // Writes the adjusted link times back for this group.
         Codes.CodeGroupSet.Self.ChangeCodeLJ(codeGroupName,dicLinker);
